The third easy sudoku layout has a fixed shape. Its inner dividing lines always sit at 2 and 4 on the 0 to 6 range, so whoever draws it cannot make the outlines slimmer or widen the strip between them. Please let code that uses this layout choose how far those inner lines are pulled towards the outer edge, in layout units. The outer edge must never move. Without a choice, the layout must come out exactly as today. An amount below zero, or one large enough to flatten an outline, should be refused with a clear exception.

The layout hands out eight outlines on a 0 to 6 coordinate range, built from six hard-coded strings. The only things the class offers are a Gap of 0 and the list itself, so there is nothing a user of the class can turn. Its own description says the outer boundary keeps its size while the inner dividing lines are drawn in, yet the amount they are drawn in is frozen into the coordinates. Somebody who wants a lighter frame has to write another set of strings.

What makes a small option possible is how regular the coordinates are. The outer edge lies at 0 and 6, and the inner lines lie at 2 and 4. Pulling the inner lines outwards by some amount therefore means one rule per coordinate: 2 becomes 2 minus the amount, 4 becomes 4 plus the amount, and anything else is left alone. Applied to X and Y separately, that rule covers straight bands, corner squares and L-shaped runs alike, because every corner is just a pair of such coordinates.

I considered scaling each outline about its centre instead, which is the more general trick. It would drag the points at 0 and 6 along and break the promise about the outer boundary. Changing Gap is also tempting, since it is already an overridden number on this class, but it is an integer and probably read by the drawing code for its own purpose. I leave it at 0 and add a separate float property, InnerLineInset, which starts at 0.

Two examples show the effect. Take a corner at (2, 2) and a point at (6, 4). Today they always come out as (2, 2) and (6, 4). With an inset of 0.5 they become (1.5, 1.5) and (6, 4.5): the 6 stays put, the inner lines move, and the strip between them grows from 2 units to 3. With the default of 0 the rule computes 2 minus 0 and 4 plus 0, so the same two points come out unchanged, as does a point such as (0, 6) under any inset.

The limits follow from the same numbers. Each outline is 2 units thick, from 0 to 2 on one side and from 4 to 6 on the other, so an inset of 2 would lay the inner line on the outer edge and leave nothing to fill. Anything from 0 up to but not including 2 is sensible. A negative value would thicken the outlines, which is the opposite of an inset, so I refuse it as well. I phrase the check as a negated in-range test, because NaN fails both comparisons and is then rejected too, whereas testing for below 0 or at least 2 would let it through.

Where the check happens matters. The getter that builds the list catches every exception and falls through to an empty list, and the comment there admits that callers cannot tell a failed build from an empty layout. If I validated while building, a bad inset would silently draw nothing. Throwing ArgumentOutOfRangeException from the property's setter puts the error at the line that supplied the bad number, outside that catch. The earlier value is kept, since the field is assigned only after the check passes.

Moving the points happens once all eight entries are in the list, just before it is returned, and it happens in place. That is safe for a reason the file header already gives: node2 and node4 are each parsed twice, so the repeated shapes are separate objects and no set of points is moved twice. The list is also rebuilt on every read, so a later read starts from the plain coordinates again. A new inset takes effect at the next read, and a list somebody already holds does not change under them. Comparing floats with plain equality is fine here, because 2.0 and 4.0 are represented exactly.

Existing users should notice nothing. DrawDecorativeFrame picks this layout by comparing SudokuType with the string SudokuDataEasy3, and I keep the class name and add no constructor, so creating it without arguments works as it does now. Offering the inset as a user-facing setting there would be a separate step. The one addition to the imports is System.Drawing, needed for PointF.

A test should pin down the default first: eight entries, in the same order, with the same points as now. Next, with 0.5, no coordinate may equal 2 or 4, and each 0 and 6 must still be where it was in every entry, including both copies of the repeated shapes. Reading the list twice must give equal points, which guards against the inset piling up. Finally, 0 and 1.9 are accepted, while -0.1, 2 and NaN throw and leave the previous inset in force.

@@ -1,11 +1,13 @@
 /*
  * Supplies eight outlines on a 0 to 6 coordinate range by parsing six hard-coded JSON strings,
  * several of which list more than one closed run of points. The eight list entries are built from
- * these six strings, with node2 and node4 each parsed twice. The list is rebuilt on every read. As
+ * these six strings, with node2 and node4 each parsed twice. The list is rebuilt on every read, and
+ * the inner lines, which all sit at 2 and 4, are moved outwards by InnerLineInset each time. As
  * in the other layouts, any exception during the build is swallowed and an empty list is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace Vellevia.LibCore.PathDatas
@@ -16,7 +18,31 @@
     /// </summary>
     class SudokuDataEasy3 : SudokuData
     {
+        // Where the inner lines sit in the strings below. The outer edges are at 0 and 6.
+        private const float LowInnerLine = 2f;
+        private const float HighInnerLine = 4f;
+
+        private float innerLineInset = 0f;
+
         public override int Gap => 0;
+
+        /// <summary>
+        /// 内侧分割线向外轮廓方向移动的距离，范围为大于等于0且小于2，默认0即保持原有形状
+        /// </summary>
+        public float InnerLineInset
+        {
+            get { return innerLineInset; }
+            set
+            {
+                // At 2 the inner line would lie on the outer edge. The negated form also
+                // rejects NaN.
+                if (!(value >= 0f && value < LowInnerLine))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "InnerLineInset must be at least 0 and less than 2.");
+                }
+                innerLineInset = value;
+            }
+        }
 
         public override List<PathData> SudokuPathDatas
         {
@@ -66,6 +92,12 @@
                     pathDatas.Add(pathData5);
                     pathDatas.Add(pathData6);
                     pathDatas.Add(pathData7);
+
+                    // Every entry is its own parsed object, so no outline is moved twice.
+                    foreach (PathData pathData in pathDatas)
+                    {
+                        InsetInnerLines(pathData);
+                    }
                     return pathDatas;
                 }
                 catch (Exception)
@@ -76,5 +108,31 @@
                 return new List<PathData>();
             }
         }
+
+        /// <summary>
+        /// 就地移动一个轮廓的内侧分割线，外轮廓上的坐标保持不变
+        /// </summary>
+        private void InsetInnerLines(PathData pathData)
+        {
+            PointF[] points = pathData.Points;
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new PointF(InsetCoordinate(points[i].X), InsetCoordinate(points[i].Y));
+            }
+        }
+
+        // 2.0 and 4.0 are exact as floats, so plain equality finds the inner lines.
+        private float InsetCoordinate(float coordinate)
+        {
+            if (coordinate == LowInnerLine)
+            {
+                return LowInnerLine - innerLineInset;
+            }
+            if (coordinate == HighInnerLine)
+            {
+                return HighInnerLine + innerLineInset;
+            }
+            return coordinate;
+        }
     }
 }
